The seller info window closes silently even when the serial, user name, password or category has been edited and not saved, so a stray click on Return or the window's close box throws the changes away. When the fields differ from what is stored, closing should ask the user to confirm, and staying open should keep the edits. Clean windows should still close without a prompt.

The form loads the Tax_Seller rows into DT7 and copies the first row's SupplierPartyID, Publickey, Secret and ZatcaCategory into jSerial, jUserName, jPassword and the ZatcaCategory radio group. cReturn_Click just calls Close, and the FormClosing handler, frmEditPrices_FormClosing, is already wired up but empty. So nothing stands between an edit and losing it. DT7 is a good baseline for a dirty check: it holds the values as loaded, and CreateCert reloads it after every write, so after a successful save it matches what is stored.

I will put the comparison in a small private method next to LoadItemData and call it from the existing FormClosing handler. Comparing against DT7 is simpler than tracking EditValueChanged on each editor, and it gives the right answer when a user types a value and then changes it back. I will not use a separate dirty flag for the same reason, and because a flag would need resetting in the save path too. The prompt uses XtraMessageBox from the DevExpress editors library the form already imports, with the text run through SYS.Translate like the form's other captions. It uses this.Text as the title, which the constructor already translates. Only a "Yes" answer lets the close go ahead. Anything else sets e.Cancel.

The comparison has to follow the rules the save uses, or a clean form would look dirty. The save trims only the serial, so I compare jSerial.Text.Trim() with the stored SupplierPartyID and compare Publickey and Secret untrimmed. ZatcaCategory.EditValue is an int from the radio items while the row holds the stored value, so I compare both as strings through Convert.ToString and ToString. When no row exists yet, the radio default of 1 is not a user change, so I treat the form as dirty only if one of the three text fields has content. The prompt appears only when CloseReason is UserClosing. A shutdown driven by the application or Windows still closes without asking.

A few cases need checking. If the user clicks Save and then Return before timer1 ticks, the fields still differ from DT7, so the prompt appears instead of the window closing under a pending save. That is the safer result. If a column comes back with padding, for example a fixed-width type, a clean form would probably prompt. The columns are probably variable-length, but the schema still needs to be checked. A test should cover these cases: an untouched loaded form closes without a prompt; typing " 123 " over a stored "123" counts as clean; changing the category from 1 to 2 prompts; and answering No keeps the form open with the edits intact.

Here are two examples with a stored row of SupplierPartyID "123", Publickey "u", Secret "p" and ZatcaCategory 1. Today, changing the user name to "v" and pressing Return closes the form and "v" is gone. With the check, HasUnsavedChanges returns true because "v" differs from "u", and the confirmation appears. If the user instead types " 123 " in the serial and closes, the trimmed "123" matches the stored value, so the form closes at once in both versions.

@@ -62,9 +62,28 @@
                 ZatcaCategory.EditValue = int.Parse(DT7.Rows[0]["ZatcaCategory"].ToString());
             }
         }
+        /// <summary>
+        /// True when the fields differ from the values last loaded from or saved to Tax_Seller.
+        /// The serial is compared trimmed, as it is saved. With no row yet, any filled-in text
+        /// counts as a change, but the default category does not.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (DT7.Rows.Count == 0)
+                return jSerial.Text.Trim() != "" || jUserName.Text != "" || jPassword.Text != "";
+            System.Data.DataRow row = DT7.Rows[0];
+            return jSerial.Text.Trim() != row["SupplierPartyID"].ToString()
+                || jUserName.Text != row["Publickey"].ToString()
+                || jPassword.Text != row["Secret"].ToString()
+                || Convert.ToString(ZatcaCategory.EditValue) != row["ZatcaCategory"].ToString();
+        }
         private void frmEditPrices_FormClosing(object sender, FormClosingEventArgs e)
         {
-           
+            // Only a close started by the user is confirmed; application or Windows shutdown closes as before.
+            if (e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges())
+                return;
+            if (XtraMessageBox.Show(SYS.Translate("There are unsaved changes. Close without saving?"), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                e.Cancel = true;
         }
         private void cSave_Click(object sender, EventArgs e)
         {
